An appointment can only be described by a start and an explicit end. Code that knows the start and how long something lasts has to work out the end itself, and if it leaves the end unset, the event goes out with an end in year 1. Let a caller state how long the appointment lasts, and have the event's end follow from that when no end date is set. An all-day appointment should then cover whole days, with a started day counted as a full one. An end date that is set must keep winning, and appointments that give no length must produce the same event as today.

The event's two times come straight from two properties. `_ToEvent` formats `_StartDate` into `Event.Start` and `_EndDate` into `Event.End`, with the same format string, and nothing relates one to the other. `_EndDate` is a `DateTime` over a field with no initial value, so until somebody assigns it, it is `DateTime.MinValue`. That value is formatted like any other, and the event ends long before it begins. The calendar service probably refuses such an event, but in any case it is not what the caller meant.

The need behind this is ordinary. Many appointments are known as a start plus a length: a call of half an hour, a visit of an hour and a half, a fair of three days. Today the only way to express that is to do the date arithmetic before filling in the object, and to repeat it whenever the start moves. The class that holds the start and builds the event is the natural place for that sum, because both inputs are on hand at the moment the end is needed.

I add a `_Duration` property of type `TimeSpan`, written as a plain get/set pair like its neighbours, with zero meaning that no length was given. A `TimeSpan` says its own unit, which a bare number of minutes would not, and it handles a three-day fair as easily as a short call. The sum itself goes into a small private method, `_GetEventEnd`, and `_ToEvent` formats its result where it formats `_EndDate` now.

The obvious alternative is to have the setter of `_Duration` write `_EndDate` directly. I decide against it because it makes the result depend on the order of assignment: a length set before the start would be added to an unset start, and a start moved afterwards would leave a stale end. Working it out when the event is built avoids both. It also keeps `_EndDate` honest, since reading it still returns exactly what was assigned and never a computed value.

Precedence has to be unambiguous, so an `_EndDate` that is set always wins, whatever `_Duration` holds. That protects the code that already exists. O365CalendarEntry copies subject, description, location, the all-day flag, start and end into its appointment, and Meeting calls `_ToEvent` on the one it holds. Neither knows about a length, so for them `_Duration` stays at zero and the method returns `_EndDate` untouched, including the case where that end is itself unset. Someone who wants to go back from a fixed end to a length can assign `DateTime.MinValue` to `_EndDate`.

Two inputs give nothing sensible to count from. If `_StartDate` is unset, adding a length to it would only produce another time in year 1, so I leave the end as it is. If `_Duration` is zero or negative, I treat it as not given, because a negative length would put the end before the start. The properties in this class do no validation, and I keep to that: no exception for these cases, just today's outcome. A start so close to `DateTime.MaxValue` that the sum overflows would throw from the framework's own addition, which I consider acceptable for a value nobody means.

All-day appointments need their own rule. `Event.IsAllDay` is sent along with the times, and an all-day event in Microsoft 365 runs from midnight to midnight, so an end at noon would not fit. When `_AllDay` is true I therefore round the length up to whole days and add those to the start. I do the rounding with the `Days` part plus a comparison rather than by taking the ceiling of `TotalDays`, since that is a floating-point number and a tiny error could turn exactly three days into four. The start is still sent as given, so an all-day start that is not at midnight remains the caller's responsibility.

Take a start of 5 March 2024 at 09:00, no end, and a wanted length of ninety minutes. Today there is nowhere to put the length, and `Event.End` is built from year 1, month 1, day 1 at 00:00:00. With `_Duration` at ninety minutes it is built from 5 March 2024 at 10:30:00. Now take an all-day appointment starting at midnight on 5 March with a length of thirty-six hours. `Days` is 1, the length exceeds one day, so two days are added and the end becomes midnight on 7 March. A length of exactly twenty-four hours gives midnight on 6 March.

The comments have to follow. The header says what the class turns into an event and should mention that the end may be derived. `_EndDate` deserves a summary explaining what unset means and that a set value takes priority, and `_AllDay` one about the rounding. One thing remains for later: since O365CalendarEntry copies values one by one, code going through it will not be able to give a length until it gets a matching property of its own.

Tests should pin the choice of end more than the arithmetic. I would check that a set `_EndDate` wins over a `_Duration` that disagrees with it, that no length and no end gives the same end as today, and that a negative length or a missing start changes nothing. Then come the timed case of ninety minutes, and all-day lengths of twenty-four and thirty-six hours, so that both the exact day and the started day are covered. One more should set the length first and the start afterwards, because independence from assignment order is the reason for computing the end late. The expected text depends on the culture's date separator, so the tests should fix the culture.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable fields of one calendar appointment and turns them into an OData Event for
  * Microsoft 365 through the overridden _ToEvent. The properties are plain get/set pairs with no
- * validation, and _ToEvent always builds a single, non-recurring event.
+ * validation, and _ToEvent always builds a single, non-recurring event. The end of that event is
+ * _EndDate or, when that is not set, the start plus _Duration if a duration was given.
  */
 using Sage.DriveManagement.Interfaces;
 using Sage.O365Management.Classes.OData;
@@ -51,13 +52,33 @@
         }
 
         private DateTime _dEndDate ;
+        /// <summary>
+        /// Stays DateTime.MinValue until set. A value set here always wins over _Duration; while it
+        /// is unset, _ToEvent works the end out from _StartDate and _Duration when it can.
+        /// </summary>
         public DateTime _EndDate
         {
             get { return _dEndDate; }
             set { _dEndDate = value; }
         }
 
+        private TimeSpan _tDuration = TimeSpan.Zero;
+        /// <summary>
+        /// How long the appointment lasts, for callers that have no end date. It is only used while
+        /// _EndDate is unset. Zero or a negative value counts as no duration given. Reading
+        /// _EndDate never returns the end worked out from it.
+        /// </summary>
+        public TimeSpan _Duration
+        {
+            get { return _tDuration; }
+            set { _tDuration = value; }
+        }
+
         private bool _lAllDay;
+        /// <summary>
+        /// When true, a _Duration is rounded up to whole days. _StartDate and a set _EndDate are
+        /// sent as they are.
+        /// </summary>
         public bool _AllDay
         {
             get { return _lAllDay; }
@@ -72,7 +93,7 @@
             // The slash in a custom format is the current culture's date separator, so this text
             // depends on the machine culture. The string itself carries no offset.
             Event.Start = DateTimeTimeZone.CreateDateTimeTimeZone(String.Format("{0:yyyy/MM/dd HH:mm:ss}", _StartDate));
-            Event.End = DateTimeTimeZone.CreateDateTimeTimeZone(String.Format("{0:yyyy/MM/dd HH:mm:ss}", _EndDate));
+            Event.End = DateTimeTimeZone.CreateDateTimeTimeZone(String.Format("{0:yyyy/MM/dd HH:mm:ss}", _GetEventEnd()));
             // A new Event may lack Body or Location, so each is created before its members are
             // written.
             if (Event.Body == null)
@@ -86,6 +107,28 @@
             Event.Type = EventType.SingleInstance;
             return Event;
         }
+
+        /// <summary>
+        /// Gives the end that goes into the event. Returns _EndDate untouched when it is set, and
+        /// also when there is no start or no positive _Duration to work with.
+        /// </summary>
+        private DateTime _GetEventEnd()
+        {
+            if (_EndDate != DateTime.MinValue)
+            { return _EndDate; }
+            if (_StartDate == DateTime.MinValue || _Duration <= TimeSpan.Zero)
+            { return _EndDate; }
+            if (_AllDay)
+            {
+                // A started day counts as a full one. TotalDays is a double, so the rounding is
+                // done on the whole days instead.
+                int nDays = _Duration.Days;
+                if (_Duration > TimeSpan.FromDays(nDays))
+                { nDays++; }
+                return _StartDate.AddDays(nDays);
+            }
+            return _StartDate.Add(_Duration);
+        }
         #endregion
     }
 
